A 3D collection view that wants the one item under the mouse has to collect every container hit at that point, including ones hidden behind others and repeats of the same one, and then work out which is in front. Derived views should be able to ask directly for the container nearest the viewer at a point, or get nothing if none is there. Existing multi-container hit tests must return what they do today.

ResultCallback adds a container to m_lstHitTestRequestResult whenever the visual that was hit is that container or lies inside it, and then always returns HitTestResultBehavior.Continue. WPF therefore carries on through every intersected visual at the point. That suits a caller who wants everything along the ray, but picking wants one answer. With only the list available, a derived view has to know that the order is meaningful and that a container may be repeated, and it pays for matching visuals it never uses.

Take a point where container A is in front, with two of its visuals on the ray, and container B is behind it. The present callback adds A, A and B. With the new single-container request, the first hit inside A is added, the callback returns Stop, and the caller gets A. If a visual belonging to no container sits in front of B, nothing matches for that hit, so the callback falls through to Continue and the next hit yields B. If no container is on the ray at all, the list stays empty and FirstOrDefault gives null.

The choice rests on WPF reporting ray hits within a Viewport3D sorted by distance, nearest first, so the first match is the nearest container. Because of that I don't need to read distances from the results or compare them myself. I considered stopping after the first match for everybody, but that would silently shorten the lists existing callers get. An extra parameter on GetContainersAtPosition would also work, yet it would still hand back a list for a question with at most one answer. A separate method that returns one container states the intent better and leaves the existing signature alone.

The callback has a fixed delegate shape, so the mode has to travel through a field, just as the results already do in m_lstHitTestRequestResult. The field must not stay set: if the hit test throws, a later multi-container request would stop early. Resetting it in a finally block covers that. ResultCallback is virtual, so a derived class may replace it and ignore the field; taking the first element still gives the nearest container as long as that override adds matches in the order they arrive. The comment on the final return also needs a small correction, since Continue is no longer the only outcome. IFWGroupCollectionViewControl3D derives from this class and overrides RegisterContainer, which this does not touch.

A test should place two overlapping containers, the front one with two visuals on the ray, and check that the nearest request returns the front one while the list request afterwards still reports both, repeats included. That second check pins down the reset. Two more cases are worth having: a visual outside any container in front of a container, which must not hide it, and an empty point, which must give null.

@@ -66,6 +66,11 @@
         /// Collects matches from ResultCallback during a single GetContainersAtPosition call.
         /// </summary>
         protected List<IIFWContainerControl> m_lstHitTestRequestResult;
+        /// <summary>
+        /// True only during a GetNearestContainerAtPosition call; ResultCallback then ends the hit
+        /// test at the first container it matches.
+        /// </summary>
+        protected bool m_bStopAtNearestContainer;
         #endregion
 
         #region Properties
@@ -493,12 +498,35 @@
                     if (container3D == vsHit || container3D.IsAncestorOf(vsHit))
                     {
                         m_lstHitTestRequestResult.Add(m_mapModelToContainersControls[container3D]);
+                        if (m_bStopAtNearestContainer)
+                        {
+                            return HitTestResultBehavior.Stop;
+                        }
                     }
                 }
             }
-            // Continue makes the hit test report every intersected visual at the point, not just
-            // the first one.
+            // Otherwise Continue makes the hit test report every intersected visual at the point,
+            // not just the first one.
             return HitTestResultBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Single-container form of GetContainersAtPosition for picking: returns the container
+        /// nearest to the viewer at the point, or null when no container is hit.
+        /// </summary>
+        protected IIFWContainerControl GetNearestContainerAtPosition(Viewport3D refViewport3D, Point ptPosition)
+        {
+            m_bStopAtNearestContainer = true;
+            try
+            {
+                // WPF reports the hits inside a Viewport3D nearest first, so the first match is
+                // the nearest container.
+                return GetContainersAtPosition(refViewport3D, ptPosition).FirstOrDefault();
+            }
+            finally
+            {
+                m_bStopAtNearestContainer = false;
+            }
         }
 
         /// <summary>
